On a multi topic node, a choice whose output is not connected simply ends the branch. When several choices should lead to the same follow-up, the author has to draw a separate connection from every one of them, including every fail branch, and a forgotten one silently ends the conversation. Let a node optionally offer one common output that any choice without its own connection continues through, whether its stat check passed or failed. Such a choice should count as entered. A choice's own connection still wins, and nodes that don't opt in must behave as they do now.

RunTopic looks up the selected choice, decides whether it lands on its failed stat check branch or on its normal output, and then asks HasConnections about that one port. If the port is connected, the node is reported as entered with the selected index and the port is called. If it is not, Graph.TriggerBranchEnd() runs and nothing else happens. There is no middle ground: a choice either has its own wire or it ends the branch.

That makes converging dialogue tedious. With four choices that all return to the same line, the author needs four wires, and a choice with a branching stat check needs one more for its fail side. Missing one is quiet as well, because an unconnected port is a legitimate way to end a branch, so nothing distinguishes a deliberate ending from a forgotten wire. A node-level output that catches the unconnected cases removes both the repetition and the trap.

I want this to be opt-in. Plenty of existing graphs probably rely on unconnected choices ending the branch, so a serialized bool, useSharedOutput, starts out false, and only then does the node get an extra port. A flag on each choice would be finer grained, but it would bring back the per-choice bookkeeping this is meant to remove, and it would mean changing the Choice type, which lives elsewhere. An author who wants one choice to end while the others converge can leave the option off and wire the others by hand.

The two arms of RunTopic are the same code with a different port array, and adding a fallback to each would mean writing it twice. So I pick the port first: checkFailed holds the same three-part condition that is tested today, and output becomes either the fail branch or the normal output for selectedIndex. If a shared port exists and output has no connections, output is swapped for the shared one. A single HasConnections test then decides between entering and ending. The stat check is still evaluated once, and before TriggerOnEnterNode, so any dependence on that order is preserved.

Take a node with the option on and its shared port wired, where choice 1 is selected, has no stat check and has nothing connected to its output. Under the present lines HasConnections(outputs[1]) is false, so only TriggerBranchEnd runs. Under the new ones output starts as outputs[1], is replaced by sharedOutput, passes the second test, and the result is TriggerOnEnterNode(this, 1) followed by a call on the shared port. If outputs[1] is connected, the swap never happens and the flow is what it is today.

Now take choice 0 with a branching check that the player fails, and nothing wired to the fail port. Today outputFailBranches[0] has no connections and the branch ends. With the option on and the shared port wired, the failure continues through that port with index 0 reported as entered. I considered restricting the shared port to passed checks, but an unwired fail branch is the same omission as an unwired normal output, and authors who want failure to lead elsewhere already have a dedicated port that takes precedence.

Reporting the choice as entered matters as much as calling the port. The index passed is still selectedIndex, not some special value for the shared port, because the player did take that specific choice. Other dialogue logic, such as single-use choices, probably reads that record, so a choice that continues through the shared port should leave the same trace as one with its own wire. A choice that still ends the branch is not reported, exactly as now.

Ports are rebuilt in RegisterPorts, so sharedOutput has to be reset there with the arrays; otherwise turning the option off could leave a stale port behind for RunTopic to use. I clear it next to the array allocations and create it after the loop, so it sits below all the choices. Its row is built like the existing fail row, with the label left visible, since an unlabelled port at the bottom would be puzzling. RunTopic tests the port for null instead of the flag, which also covers a flag that is ticked before the ports have been gathered again.

The port gets the fixed id "Shared". Choice ports are probably identified by their index, so a word should not collide, and the id does not shift when choices are added or removed. Whether ticking the box in the inspector rebuilds the ports immediately, or needs a refresh, is worth checking in the editor; I expect it to follow whatever already happens when the choice list changes.

A test should pin down four cases: the option off with an unconnected choice still ends the branch; the option on with an unconnected passing choice enters the node with the right index and calls the shared port; the same for an unconnected failed check; and a choice with its own connection ignores the shared port. A fifth is worth having, with the option on but the shared port itself unwired: the second HasConnections test is false and TriggerBranchEnd runs, so enabling the option alone changes nothing in play.

@@ -27,10 +27,17 @@
         [SerializeField]
         public string topicTag = "";
 
+        // When enabled, choices without a connection of their own continue through one shared output
+        [SerializeField]
+        bool useSharedOutput;
+
         ValueInput<bool>[] conditions;
 
         FlowOutput[] outputs;
         FlowOutput[] outputFailBranches;
+
+        // Null unless useSharedOutput is enabled
+        FlowOutput sharedOutput;
 
         int selectedIndex;
 
@@ -119,29 +126,23 @@
         void RunTopic()
         {
             Choice c = choices[selectedIndex];
-            if (c.EnableCheck && c.choiceCheck.EnableBranching() && !c.choiceCheck.PassesCheck(this.flowGraph))
-            {
-                if (HasConnections(outputFailBranches[selectedIndex]))
-                {
-                    Graph.TriggerOnEnterNode(this, selectedIndex);
-                    outputFailBranches[selectedIndex].Call(default(Flow));
-                }
-                else{
-                    Graph.TriggerBranchEnd();
-                }
-                
+            bool checkFailed = c.EnableCheck && c.choiceCheck.EnableBranching() && !c.choiceCheck.PassesCheck(this.flowGraph);
+            FlowOutput output = checkFailed ? outputFailBranches[selectedIndex] : outputs[selectedIndex];
+
+            // The choice's own connection always wins over the shared output
+            if (sharedOutput != null && !HasConnections(output))
+            {
+                output = sharedOutput;
+            }
+
+            if (HasConnections(output))
+            {
+                Graph.TriggerOnEnterNode(this, selectedIndex);
+                output.Call(default(Flow));
             }
             else
             {
-                if (HasConnections(outputs[selectedIndex]))
-                {
-                    Graph.TriggerOnEnterNode(this, selectedIndex);
-                    outputs[selectedIndex].Call(default(Flow));
-                }
-                else
-                {
-                    Graph.TriggerBranchEnd();
-                }
+                Graph.TriggerBranchEnd();
             }
         }
 
@@ -159,6 +160,7 @@
             // Topic content
             outputs = new FlowOutput[choices.Count];
             outputFailBranches = new FlowOutput[choices.Count];
+            sharedOutput = null;
             conditions = new ValueInput<bool>[choices.Count];
             for (int i = 0; i < choices.Count; i++)
             {
@@ -193,6 +195,16 @@
                     AddPortRow(row2);
                 }
             }
+
+            // Shared output, below all choices
+            if (useSharedOutput)
+            {
+                sharedOutput = AddFlowOutput("Shared", "Shared");
+
+                PortRow sharedRow = new PortRow();
+                sharedRow.output = sharedOutput;
+                AddPortRow(sharedRow);
+            }
             
         }
 
